When an interview insert, delete, restore or update is refused by the data layer, the student interview list does nothing at all. The user sees no message and no record of the attempt exists, so support cannot tell a failed write from a click that never happened. Every attempted write should leave an entry in the application's trace output saying which operation it was, whether it succeeded, who did it in which branch, and which record or student it concerned. Failures should stand out from successes. Interview descriptions must not be logged, and what users see should stay as it is.

All four write handlers have the same shape. Each calls a DataAccess method directly inside an if, and only the true branch does anything: it shows a confirmation such as "Görüşme Silindi" and calls GetDataInformations. When the method returns false, the handler simply ends. The boolean is the only thing the form learns about the outcome, and it is thrown away at the moment it matters most.

Take a delete of interview 57 by user 4 in branch 2. If DeleteInterview(57, true) returns false today, there is no message, no reload and no trace. With the outcome recorded, the same call leaves a warning reading "Interview delete failed (user 4, branch 2): interview 57", and the screen behaves exactly as before. If it returns true, the same text with "succeeded" goes out as information, followed by the usual confirmation and reload.

I want successes recorded as well as failures. A warning alone says that something went wrong, but the question that usually follows is what happened to that record before, and a delete followed by a restore of the same ID answers it. Using two severities keeps this cheap to read, because a listener can filter on warnings only. For the destination I use Trace from System.Diagnostics, which is part of the standard library and needs no new dependency or settings. Where the entries end up stays a matter of listener configuration, and a listener can add timestamps itself, so I do not put the time in the text.

The alternative is to write a separate trace call in an else branch of each handler. That would cover failures, but it would repeat the user and branch four times and let the wording drift. One small private method that takes the operation, the outcome and a details string keeps the entries uniform, and each handler supplies only what is specific to it. I also considered a failure message box for the user. That would be a visible change in behaviour with its own wording to settle, so I leave it out here.

The position of the entry matters. It has to come straight after the DataAccess call returns and before the confirmation box, because that box probably blocks until it is dismissed and the reload behind it is another data call that could fail. Recorded there, a write that succeeded is logged as such even if the reload then throws. This means holding the result in a local variable and testing that, so the data method is still called at most once per click. If the data method itself throws, no entry is written and the exception travels on as it does now. I accept that, since catching it here would mean deciding how to handle it.

The details need some care, because the description is free text about a student. The insert and update entries carry its length and not its content, which is enough to spot a suspiciously short or very long text. The insert returns only a boolean, so I have no new interview ID to report and identify the attempt by student, kind and date instead. The date uses the "s" format, so 5 March 2024 at 14:30 reads 2024-03-05T14:30:00 whatever the regional settings are. For the update, the interview ID, the new date and the description length are already at hand as locals.

Nothing changes for the rest of the program. The main form and the existing form test both create this form with its parameterless constructor, and the new method is private, so no signature they use is affected. One condition does apply: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for release builds too, but it still has to be checked for this project.

A test should attach a listener and drive each handler with the data layer returning true and then false. It should pin down one entry per confirmed attempt, information for true and warning for false, with the right operation word, so that delete and restore are not confused when they differ only in the boolean they pass. It should also check that a distinctive description never appears in the captured text, and that answering anything but Yes to the delete or restore question leaves no entry, since nothing was attempted.

@@ -52,6 +52,21 @@
             var data = DataAccess.Get.GetDataInterview(Utility.ToInt32(radioGroupInterview.EditValue), Utility.ToInt32(lookUpStudent.EditValue), EnumOgrenciCari.Ogrenci);
             gridControlInterview.DataSource = data;
         }
+        /// <summary>
+        /// Leaves one trace entry per attempted interview write: information when the data layer
+        /// reports success, a warning when it reports failure, which the user is not told about.
+        /// Details carry IDs, dates and lengths only; the description is personal text about a
+        /// student and must not end up in a log.
+        /// </summary>
+        private static void TraceInterviewWrite(string operation, bool succeeded, string details)
+        {
+            var message = string.Format("Interview {0} {1} (user {2}, branch {3}): {4}",
+                operation, succeeded ? "succeeded" : "failed", Sessions.UserID, Sessions.BranchID, details);
+            if (succeeded)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
         private void btnSaveInterview_Click(object sender, EventArgs e)
         {
             if (!Yetkiler.GorusmeTanimlama)
@@ -88,7 +103,15 @@
                     OgrenciID = Utility.ToInt32(lookUpStudent.EditValue),
                     SubeID = Sessions.BranchID,
                 };
-                if (DataAccess.Insert.AddTblGorusme(gorusme))
+                var saved = DataAccess.Insert.AddTblGorusme(gorusme);
+                // Traced before the message box and the reload, so the outcome is on record even
+                // if one of those fails. The insert returns no ID, so the student, kind and date
+                // identify the attempt.
+                TraceInterviewWrite("insert", saved, string.Format(
+                    "student {0}, kind {1}, date {2:s}, description length {3}",
+                    gorusme.OgrenciID, gorusme.GorusmeTurID, gorusme.GorusmeTar,
+                    txtDescriptionInterview.Text.Length));
+                if (saved)
                 {
                     MyMessageBox.MyMboxInformation("Görüşme Kaydedildi");
                     txtDescriptionInterview.Text = "";
@@ -114,7 +137,9 @@
                 if (msgButton != DialogResult.Yes) return;
                 // Passing true marks the interview as deleted; the undo handler passes false for
                 // the same record.
-                if (DataAccess.Delete.DeleteInterview(deleteID, true))
+                var deleted = DataAccess.Delete.DeleteInterview(deleteID, true);
+                TraceInterviewWrite("delete", deleted, string.Format("interview {0}", deleteID));
+                if (deleted)
                 {
                     MyMessageBox.MyMboxInformation("Görüşme Silindi");
                     GetDataInformations();
@@ -132,7 +157,9 @@
                 var deleteID = Utility.ToInt32(gridViewInterview.GetFocusedRowCellValue(colInterviewID));
                 var msgButton = MyMessageBox.MyMboxQuestions("Seçili Görüşmenin Silme İşlemini Geri Almak İstiyor Musunuz?", "");
                 if (msgButton != DialogResult.Yes) return;
-                if (DataAccess.Delete.DeleteInterview(deleteID, false))
+                var restored = DataAccess.Delete.DeleteInterview(deleteID, false);
+                TraceInterviewWrite("restore", restored, string.Format("interview {0}", deleteID));
+                if (restored)
                 {
                     MyMessageBox.MyMboxInformation("Silme İşlemi Geri Alındı");
                     GetDataInformations();
@@ -153,7 +180,11 @@
                 var interviewDate = Utility.ToDateTime(gridViewInterview.GetFocusedRowCellValue(colInterviewDate));
                 var interviewDesc = gridViewInterview.GetFocusedRowCellValue(colDescriptionInterview).ToString();
                 var updateID = Utility.ToInt32(gridViewInterview.GetFocusedRowCellValue(colInterviewID));
-                if (DataAccess.Update.UpdateTblGorusme(updateID, interviewDate, interviewDesc))
+                var updated = DataAccess.Update.UpdateTblGorusme(updateID, interviewDate, interviewDesc);
+                TraceInterviewWrite("update", updated, string.Format(
+                    "interview {0}, date {1:s}, description length {2}",
+                    updateID, interviewDate, interviewDesc.Length));
+                if (updated)
                 {
                     MyMessageBox.MyMboxInformation("Görüşme Düzenlendi");
                     GetDataInformations();
